Every fast-drain alert is posted under a fresh notification id, so a long discharge session stacks several near-identical drain alerts in the shade until the device is plugged in. Users should be able to choose to keep only the newest drain alert. Today's stacking stays the default.

NotificationBatteryDrain posts each alert with Notify(BroadcastManager.NotificationId++). Every alert gets the next id and none of them replace each other. The only cleanup is RemoveBatteryDrainNotifications. It cancels ids from 3 up to, but not including, the current counter and decrements BroadcastManager.NotificationId once per cancelled id, and the receiver probably calls it only when charging starts. Because NotificationBatteryDrain records the newest reading's time as "NotificationBatteryDrainLast", one unplugged stretch can raise several alerts, and each one stays visible. That is useful as a history, but many users just want one current warning.

I want this as a per-user option, read alongside the other drain settings inside the existing lock on DbConnection.Connection. The key is "BatteryDrainReplacePrevious" and its default is false, so nobody's behaviour changes unless they opt in. I am assuming DbHelper.GetSetting is generic over the default value's type, as its int and DateTime uses suggest; that still has to be checked for bool. I considered posting every drain alert under one fixed id, such as 3. I rejected it because that would remove stacking for everyone, and the counter is shared with BroadcastManager.

The cleanest way to replace earlier alerts is to reuse RemoveBatteryDrainNotifications right after the notification is built and before it is posted. That method already cancels the right ids and rewinds the counter, so the new alert takes the first drain id. Assume three earlier alerts sit at ids 3, 4 and 5, and NotificationId is 6. With the option off, the new alert gets id 6 and four alerts are visible. With it on, ids 3, 4 and 5 are cancelled, the counter drops to 3, and the alert is posted as id 3, leaving the counter at 4. If no earlier alerts exist, the loop does nothing. The "NotificationBatteryDrainLast" update, the sounds and the message text do not change.

A test should check that with the setting absent the counter keeps increasing across two drain alerts. It should also check that with the setting true the counter ends at 4 after two alerts. The BatteryDrain calculation is untouched.

@@ -289,11 +289,14 @@
             int selectedIndexBatteryDrainSensitivity = 1;
             int selectedIndexSoundDrain = 1;
             DateTime notificationLast;
+            // When true only the newest drain alert is kept; by default alerts stack up
+            bool replacePreviousDrain = false;
             lock (DbConnection.Connection)
             {
                 selectedIndexBatteryDrainSensitivity = DbHelper.GetSetting(DbConnection.Connection, "BatteryDischargingFastSensitivitySelectedIndex", 1);
                 selectedIndexSoundDrain = DbHelper.GetSetting(DbConnection.Connection, "SoundBatteryDrainingSelectedIndex", 1);
                 notificationLast = DbHelper.GetSetting(DbConnection.Connection, "NotificationBatteryDrainLast", default(DateTime), true);
+                replacePreviousDrain = DbHelper.GetSetting(DbConnection.Connection, "BatteryDrainReplacePrevious", false);
             }
 
             // Lower selected index means a larger drop is needed: 0 needs 10 points, 1 needs 7, 2
@@ -387,6 +390,13 @@
 
                 // Build the notification
                 Notification notificationBatteryDrain = builder.Build();
+
+                // Keep a single drain alert: clear the earlier ones, which also rewinds the
+                // counter, so the new alert takes the first drain id
+                if (replacePreviousDrain)
+                {
+                    RemoveBatteryDrainNotifications();
+                }
 
                 // Notifies NotificationManager
                 (Application.Context.GetSystemService(Context.NotificationService) as NotificationManager).Notify(BroadcastManager.NotificationId++, notificationBatteryDrain);
